Printing the device settings can wait forever when some print items do not apply to the connected device. The number of reads to wait for is still being worked out while reads are already running. If the reads that were started finish early and the remaining items turn out not to apply, nothing recognises the last read and the report never arrives.

The report should complete whenever the reads finish, and the progress should be measured against the real number of reads from the start. Which items apply should be decided before any read begins. Item order, the applicability rules and the result when nothing applies stay as they are.

The item phase of GetPrintXml does two jobs in one loop. It decides whether each print item applies to the device, and it starts a read for each one that does. The total the callbacks compare against begins as the count of all items and drops by one for every item skipped. So the total is only right once the loop has passed the last item that does not apply, while the callbacks can use it as soon as the first read is started.

Each callback increments numOfItems, shows a percentage and then tests numOfItems == totalNoOfItems. That test is the only place where completion is noticed, and it only runs when a read finishes. Lowering the total in the loop never repeats the test. If the last callback has already run by the time the total falls to the right value, the two numbers do become equal, but no code is left to look at them.

Take four items where the first two apply and the last two do not, with each read finishing inside its own Read call. Under the present lines the first callback sees 1 of 4 and shows 25, and the second sees 2 of 4 and shows 50. The loop then skips two items and the total becomes 2. Both counters now hold 2, but no callback remains. The check after the loop only catches a total of 0, so the method goes on to PushFrame with a frame whose Continue nobody will clear.

With the choice made first, the same four items give a total of 2 before anything is read. The first callback shows 50, the second shows 100 and meets the comparison, so the completion branch runs. When the method then reaches PushFrame, Continue is already false and the call returns at once, after which printXml is handed back with the report in it.

The fault depends on item order, which makes it easy to miss. Take three items where only the middle one does not apply, again with reads finishing inside Read. Today the first callback shows 33, the skip lowers the total to 2, and the last callback sees 2 of 2 and completes. The same device with the skipped item at the end would hang. Under the new lines that three-item case shows 50 and then 100, so the progress is also measured correctly.

Whether Read ever calls back before it returns depends on the print item's implementation, which still has to be checked; an item with a value already at hand probably could. The callback's shape does not rule it out, and neither does anything in the loop. A callback arriving on another thread while the loop is still running would hit the same window. I would rather have a count that is right in every case than one that relies on reads being slow.

So I split the loop in two. A private method, GetItemsToRead, walks the print items once and returns a list of those that apply, using the same three rules as now: a null item is passed over, an item without a variable definition is passed over, and an item whose IncludeIf condition does not match the device features is passed over. GetPrintXml then takes the list's Count as the total and starts the reads.

The smaller alternative is to keep the single loop and repeat the completion test after it. That would mean finishing the report from two places, the callback and the code after the loop, with care that only one of them does it. The percentages would still be computed against a total that is too high. Settling the list first removes the cause, and the callback's logic needs no change at all, only a comment saying why the comparison can be trusted.

Another option is to count the applicable items in a first pass and filter again in the second. That runs every lookup twice, and it trusts both passes to agree. The present code already walks printItems twice, once for Count and once for the loop, and if the sequence is produced lazily the two walks need not yield the same objects. Keeping a list means one walk, and the items that are counted are exactly the items that are read.

One change in timing follows from this. Today the variable lookup and the feature match for a later item happen after earlier reads have started, whereas now they all happen before the first read. The outcome would differ only if reading a print item altered what the feature match answers. The features are read in their own step before this point, so that is unlikely, and a selection that cannot shift halfway through a report is the better behaviour anyway.

The empty cases stay as they are. If the group holds no items, or holds only items that do not apply, the list is empty, the total is 0 and the method returns the header-only printXml before starting any read. At present that needs two checks, one on the raw count before the loop and one on the reduced total after it. A single check ahead of the loop now covers both, so the later one has no purpose and goes.

The wait itself keeps its form: ExitFrame is queued and the frame is pushed exactly as before. The comment there should say what happens when all reads finished during the loop, because that path now matters and a reader may wonder whether pushing a finished frame is safe. The overview at the top of the file also describes the order of the steps, so it should say that the choice of items comes before the reads. The two counters move down to where they get their values, since nothing earlier needs them.

I leave two things alone. A failed read still counts as finished, because the callback ignores statusCode on purpose and a single bad parameter should not hold up the report. I also do not add locking around numOfItems. The total is no longer written once reads have begun, which closes the window described here; whether callbacks can overlap on several threads is a separate question. The device DTM class that calls Build with a group definition and uses the returned string needs no change.

A test should use print items whose Read invokes the callback immediately, with the items that do not apply placed last, and check that the method returns the built report and shows 50 and then 100 for two applicable items out of four. A second case should hold the callbacks back until the frame is running and expect the same report. A third should offer only items that do not apply and expect the header-only document with no Read call. It is also worth pinning down that reads start in the original item order and that no read starts before the last feature match has been asked for.

@@ -1,11 +1,11 @@
 /*
  * Builds the printable settings report for the connected device as an XML string. Build sets the
  * document header and stores the print definition. GetPrintXml then reads the software revision
- * into a shared static, waits for the feature and formatter managers to finish reading, and starts
- * a read for each print item that applies. Each wait runs a nested dispatcher loop through
- * PushFrame, which ends when a completion handler sets that frame's Continue to false, so the
- * steps stay in order on the calling thread. The finished report is built only in the callback of
- * the last item read.
+ * into a shared static, waits for the feature and formatter managers to finish reading, settles
+ * which print items apply, and only then starts a read for each of those. Each wait runs a nested
+ * dispatcher loop through PushFrame, which ends when a completion handler sets that frame's
+ * Continue to false, so the steps stay in order on the calling thread. The finished report is
+ * built only in the callback of the last item read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,6 @@
             // This header-only document is returned on every early exit below, and it stays the
             // result until the last item's read callback replaces it.
             var printXml = _DocInstanceParser != null ? _DocInstanceParser.Build() : string.Empty;
-            int totalNoOfItems = 0;
-            int numOfItems = 0;
             if (_PrintDefn == null)
             {
                 _Log.Error("ZendazoPrintManager :: GetPrintXml : No items found to Print, _GroupDefn attribute is NULL");
@@ -165,38 +163,18 @@
                 _Log.Error(string.Format("ZendazoPrintManager :: GetPrintXml : Failed to create the print report, unable to get printItems for the PrintGroup {0} ", _PrintGroup.Name));
                 return printXml;
             }
-            // Count enumerates the items once, and every item skipped below is subtracted from
-            // totalNoOfItems, so the callbacks compare against the number of reads actually
-            // started.
-            totalNoOfItems = printItems.Count();
+            // The items that apply are settled before the first read starts. A read may finish
+            // inside its own Read call, so the total that its callback compares against must not
+            // change while the loop below runs.
+            List<IPrintItem> itemsToRead = GetItemsToRead(printItems);
+            int totalNoOfItems = itemsToRead.Count;
+            int numOfItems = 0;
             if (totalNoOfItems == 0)
             {
                 return printXml;
             }
-            foreach (IPrintItem printItem in printItems)
-            {
-                if (printItem == null)
-                {
-                    totalNoOfItems--;
-                    continue;
-                }
-
-                VariableDefinition varDef = _Device.GetVariableDefinition(printItem.Name);
-                if (varDef == null)
-                {
-                    totalNoOfItems--;
-                    continue;
-                }
-                // Items whose IncludeIf condition does not match the device features read above
-                // are left out of the report.
-                if (string.IsNullOrEmpty(varDef.IncludeIf) == false)
-                {
-                    if (!_Device.IsFeatureSetMatch(varDef.IncludeIf))
-                    {
-                        totalNoOfItems--;
-                        continue;
-                    }
-                }
+            foreach (IPrintItem printItem in itemsToRead)
+            {
                 printItem.Read
                     (
                         statusCode =>
@@ -208,6 +186,9 @@
 
                             // The callback runs the same way whatever statusCode is, so a failed
                             // read still advances the progress and can complete the report.
+                            // The total is fixed before the first read, so the last callback
+                            // always meets this comparison, whether it runs inside Read or later
+                            // during the wait.
                             if (numOfItems == totalNoOfItems)
                             {
                                 if (_DocInstanceParser == null)
@@ -229,17 +210,49 @@
                     );
             }
             // The method waits on the shared frame until the last read callback clears Continue;
-            // printXml then holds the report that the callback assigned.
-            if (totalNoOfItems == 0)
-            {
-                return printXml;
-            }
+            // printXml then holds the report that the callback assigned. When every read has
+            // finished during the loop above, Continue is already false and PushFrame returns at
+            // once.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(ExitFrame), frame);
             Dispatcher.PushFrame(frame);
             return printXml;
         }
 
         /// <summary>
+        /// Picks the print items that apply to the connected device. The features have to be read
+        /// before this call, because the IncludeIf conditions are matched against them.
+        /// </summary>
+        /// <param name="printItems">All items of the print group</param>
+        /// <returns>The items to read, in their given order; empty when none applies</returns>
+        private List<IPrintItem> GetItemsToRead(IEnumerable<IPrintItem> printItems)
+        {
+            var itemsToRead = new List<IPrintItem>();
+            foreach (IPrintItem printItem in printItems)
+            {
+                if (printItem == null)
+                {
+                    continue;
+                }
+
+                VariableDefinition varDef = _Device.GetVariableDefinition(printItem.Name);
+                if (varDef == null)
+                {
+                    continue;
+                }
+                // Items whose IncludeIf condition does not match the device features are not read.
+                if (string.IsNullOrEmpty(varDef.IncludeIf) == false)
+                {
+                    if (!_Device.IsFeatureSetMatch(varDef.IncludeIf))
+                    {
+                        continue;
+                    }
+                }
+                itemsToRead.Add(printItem);
+            }
+            return itemsToRead;
+        }
+
+        /// <summary>
         /// Called when the formatter manager reports that every formatter has been read; clearing
         /// Continue lets the PushFrame wait in GetPrintXml return.
         /// </summary>
